The callback rules live in one long condition inside TryDecode. That condition says which actions need a character id, which may carry one, and how high each action's page may go. Nothing else can ask these questions. The renderer and the tests can only find out whether a button target is acceptable by encoding it with a nonce and decoding it again.

I want the protocol to answer these questions directly, for any action or target. Decoding must apply the same rules from the same place, so the answers and the decoder cannot drift apart. Existing callbacks must decode exactly as they do today.

TryDecode does two jobs at once. It parses the dotted callback string: the "gm" prefix, the nonce, the hex revision, a one-character action, a hex page and an optional sixth part. It also enforces the semantic rules about which targets are meaningful. Those rules are packed into a single boolean expression. Character, Resume, Pause and CharacterShot must have a sixth part. Only those four plus ResumeAll and PauseAll may have one, and its id must not be empty. SetNotifications allows pages up to 6. Nine named actions allow any page up to ushort.MaxValue, and every other action needs page 0. A separate check before that expression already limits every page to the range 0 to ushort.MaxValue.

Nothing outside that expression can reuse these rules. The renderer builds TelegramUiButton targets and hands them to Keyboard. Keyboard encodes them without checking. A target the decoder would refuse, such as a Home button on page 2 or a Character button with an empty id, still becomes a button, and pressing it does nothing. The test suite works around this by round-tripping every rendered button through Encode and TryDecode with a fresh nonce and a made-up revision of 7. That works, but it needs a nonce, and it hides the question actually being asked: is this target legal?

I want small, explicit queries on TelegramUiProtocol. RequiresCharacter tells whether an action cannot be sent without an id. AcceptsCharacter tells whether an action may carry one. MaxPage gives the highest page an action accepts. IsValid combines these with Enum.IsDefined and the page range for a whole TelegramUiTarget. TryDecode then keeps only the syntactic work and delegates the rules to IsValid, so there is one source of truth.

One could instead keep the expression in TryDecode and copy the sets into the new queries. That is exactly the drift the task wants to avoid. One could also build IsValid by calling Encode and TryDecode internally. That needs a nonce and string work to answer a question about three fields, and it would turn the dependency the wrong way round.

The hard part is keeping TryDecode's behaviour exactly the same. The syntactic part stays almost as it is: the length bound, the ASCII check, five or six parts, the prefix, the nonce, the hex revision, the single-character action and the int-parsed page. The page range check leaves that first condition and moves into IsValid. Because it still rejects the same values, this only changes where the rejection happens.

The revision out parameter is set as a side effect of uint.TryParse. Today a callback with a good revision but a bad page leaves revision holding the parsed value while target stays default. In the new shape the same happens, because IsValid runs after the revision is parsed and target is assigned only on success.

The sixth part needs care. IsValid sees only a Guid, and an all-zero Guid looks the same as "no sixth part". If TryDecode simply parsed the id and handed the target to IsValid, data ending in thirty-two zeros with a ResumeAll action would start to decode. Today it is refused because of the id == default check. So TryDecode keeps its own rule: a sixth part must parse with the "N" format and must not be empty. Only after that does it build the target and ask IsValid.

IsValid then sees a non-empty id exactly when the data had a valid sixth part. Its id rules become simple. With an empty id the action must not require one. With a non-empty id the action must accept one.

Two cases show this. Data "gm.<nonce>.7.c.0" has the Character action and no sixth part. Today it fails because character is true and parts.Length is 5. In the new code id stays Guid.Empty, RequiresCharacter(Character) is true, and IsValid returns false. Data "gm.<nonce>.7.P.0.<32 hex digits, not all zero>" is PauseAll with an id. Today it passes because bulk is true and the id is non-empty. In the new code AcceptsCharacter(PauseAll) is true and MaxPage(PauseAll) is 0, so it passes. With "h" and page "2" it fails both today and after, because MaxPage(Home) is 0. With "l" and page "3" it passes both ways, because Characters is one of the ushort.MaxValue actions.

For SetNotifications, page 6 passes and page 7 fails, as before. Page "10000" in hex is 65536, which fails the range check in both versions. The check now lives in IsValid as Page <= MaxPage, and MaxPage is at most ushort.MaxValue.

There is a quiet case with None. Its value is 0, so Enum.IsDefined accepts it, and a NUL character in the action position passes the ASCII check. Today such data with page 0 and no id decodes to a None target. MaxPage(None) falls to the default arm, which gives 0, and None neither requires nor accepts an id. So IsValid accepts it and TryDecode behaves as it does now. I leave this as it is, because changing it is not part of the task.

IsValid puts Enum.IsDefined first. That way callers who build a target from a cast cannot get a page limit for a made-up action. MaxPage returns 0 for anything it does not list, which suits both undefined and ordinary actions.

The comments need to follow the code. The long rule comment inside TryDecode moves into the doc comments of the new queries, and TryDecode keeps a short note about why it checks the empty id itself. The Encode doc and the TelegramUiButton doc now say that Encode does not check targets and that IsValid tells in advance whether TryDecode will accept one. The enum doc points to the queries that describe what each action accepts. The wire format, the 64-character bound, the nonce, Keyboard and ReplyKeyboard stay untouched. Keyboard still encodes whatever it is given, so rendered output does not change.

A test should show that IsValid and the round trip agree. For every defined TelegramUiAction, for pages 0, 1, 6, 7 and ushort.MaxValue, and for both an empty and a fresh id, IsValid(target) should equal TryDecode(Encode(nonce, 7, target), nonce, ...). This holds because an empty id encodes to five parts and a non-empty one to six. A second case should keep the zero-id sixth part rejected for ResumeAll and PauseAll, since that is the one rule that stays in TryDecode. The existing renderer test can then also assert IsValid(button.Target) directly.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Inline navigation/action descriptor. Callback data contains a session
 /// nonce, a hex revision, the TelegramUiAction as one character, a hex page
-/// and, for character actions, the character id.
+/// and, for character actions, the character id. Buttons are not checked when
+/// encoded; TelegramUiProtocol.IsValid tells whether the target will decode.
 /// </summary>
 internal sealed record TelegramUiButton(string Text, TelegramUiTarget Target);
 
@@ -39,9 +40,41 @@
         Convert.ToHexString(RandomNumberGenerator.GetBytes(6));
 
     /// <summary>
+    /// Actions that address one character and cannot be sent without a character id.
+    /// </summary>
+    internal static bool RequiresCharacter(TelegramUiAction action) =>
+        action is TelegramUiAction.Character or TelegramUiAction.Resume or
+            TelegramUiAction.Pause or TelegramUiAction.CharacterShot;
+
+    /// <summary>
+    /// Actions whose callback data may carry a character id: the character actions plus
+    /// ResumeAll and PauseAll, for which the id is optional. Every other action must not carry one.
+    /// </summary>
+    internal static bool AcceptsCharacter(TelegramUiAction action) =>
+        RequiresCharacter(action) ||
+        action is TelegramUiAction.ResumeAll or TelegramUiAction.PauseAll;
+
+    /// <summary>
+    /// Highest page accepted for the action. SetNotifications allows pages 0 to 6. The renderer
+    /// pages the character and screenshot lists and the character view, whose Pause and Resume
+    /// keep that page, so those and the other listed actions allow any page up to
+    /// ushort.MaxValue. Every other action needs page 0.
+    /// </summary>
+    internal static int MaxPage(TelegramUiAction action) => action switch
+    {
+        TelegramUiAction.SetNotifications => 6,
+        TelegramUiAction.Characters or TelegramUiAction.Screenshots or
+            TelegramUiAction.Character or TelegramUiAction.Resume or TelegramUiAction.DisplayMode or
+            TelegramUiAction.Game or TelegramUiAction.NotificationSoundMenu or
+            TelegramUiAction.NotificationSoundSlot or TelegramUiAction.Pause => ushort.MaxValue,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Worst case is 3 + 12 + 1 + 8 + 1 + 1 + 1 + 4 + 1 + 32 = 64 characters, exactly the length
     /// TryDecode accepts. Longer nonces or ids would overflow it. An empty character id adds no
-    /// sixth part.
+    /// sixth part. Targets are encoded as given; TryDecode accepts the result exactly when
+    /// IsValid holds for the target.
     /// </summary>
     internal static string Encode(string nonce, uint revision, TelegramUiTarget target) =>
         FormattableString.Invariant($"gm.{nonce}.{revision:X}.{(char)target.Action}.{target.Page:X}") +
@@ -62,31 +95,32 @@
             !uint.TryParse(parts[2], NumberStyles.AllowHexSpecifier,
                 CultureInfo.InvariantCulture, out revision) ||
             parts[3].Length != 1 || !int.TryParse(parts[4], NumberStyles.AllowHexSpecifier,
-                CultureInfo.InvariantCulture, out var page) ||
-            page is < 0 or > ushort.MaxValue) return false;
-        // Action enum values are character codes, so one character casts directly. IsDefined
+                CultureInfo.InvariantCulture, out var page)) return false;
+        // Action enum values are character codes, so one character casts directly. IsValid
         // rejects unknown codes.
         var action = (TelegramUiAction)parts[3][0];
-        if (!Enum.IsDefined(action)) return false;
         var id = Guid.Empty;
-        bool character = action is TelegramUiAction.Character or TelegramUiAction.Resume or
-            TelegramUiAction.Pause or TelegramUiAction.CharacterShot,
-            bulk = action is TelegramUiAction.ResumeAll or TelegramUiAction.PauseAll;
-        // Character actions need a sixth part. Only character and bulk actions may carry one, and
-        // its id must not be empty. SetNotifications allows pages 0 to 6. Other actions need page
-        // 0 unless they are listed here: the renderer pages the character and screenshot lists and
-        // the character view, whose Pause and Resume keep that page.
-        if ((character && parts.Length != 6) ||
-            (parts.Length == 6 && (!(character || bulk) ||
-                !Guid.TryParseExact(parts[5], "N", out id) || id == default)) ||
-            (action == TelegramUiAction.SetNotifications ? page > 6 :
-                page != 0 && action is not (TelegramUiAction.Characters or TelegramUiAction.Screenshots or
-                    TelegramUiAction.Character or TelegramUiAction.Resume or TelegramUiAction.DisplayMode or
-                    TelegramUiAction.Game or TelegramUiAction.NotificationSoundMenu or
-                    TelegramUiAction.NotificationSoundSlot or TelegramUiAction.Pause))) return false;
-        target = new TelegramUiTarget(action, id, page);
+        // A sixth part must hold a non-empty id. IsValid cannot tell an empty id from a missing
+        // part, so that case is rejected here.
+        if (parts.Length == 6 &&
+            (!Guid.TryParseExact(parts[5], "N", out id) || id == default)) return false;
+        var decoded = new TelegramUiTarget(action, id, page);
+        if (!IsValid(decoded)) return false;
+        target = decoded;
         return true;
     }
+
+    /// <summary>
+    /// True when the action is defined, the page lies between 0 and MaxPage for the action, and
+    /// the character id is present for actions that require one and absent for actions that do
+    /// not accept one. These are the rules TryDecode applies.
+    /// </summary>
+    internal static bool IsValid(TelegramUiTarget target) =>
+        Enum.IsDefined(target.Action) &&
+        target.Page >= 0 && target.Page <= MaxPage(target.Action) &&
+        (target.Character == default
+            ? !RequiresCharacter(target.Action)
+            : AcceptsCharacter(target.Action));
 
     /// <summary>
     /// Persistent chat keypad.
@@ -131,6 +165,8 @@
 
 /// <summary>
 /// Each value is the ASCII character that stands for the action in callback data.
+/// TelegramUiProtocol.RequiresCharacter, AcceptsCharacter and MaxPage describe which
+/// character id and page each action accepts.
 /// </summary>
 internal enum TelegramUiAction
 {
